Opening free view is supposed to ease the picture to a 60-degree field of view, but the easing is applied to the main camera, which is switched off at that moment. The player sees no zoom, and the main camera's own field of view is overwritten, so later openings start from a different value. Closing free view also doesn't stop the movement. The zoom should show in the free view, follow the animation curve at any frame rate, and leave the main camera's field of view untouched. After closing, free view should stop moving its camera.

The opening animation handles two values, and they go to different cameras. Position is written to freeViewCamera, which is the one on screen, while field of view is written to mainCamera. The class comment says the main camera is swapped for the free-view camera, and the start field of view is copied across, so during the animation the main camera is not the one rendering. The zoom to 60 is therefore computed every frame and never seen, and the free-view camera keeps the value it was given at the start.

The same line has a lasting side effect. The main camera ends at or near 60 whatever it was set to, and because the next opening copies its field of view, the damage feeds back in. Suppose the main camera is set to 40. The first free view is shown at 40 throughout while the main camera drifts to 60; the second is shown at 60 from the start. Two identical openings give two different pictures. With the free-view camera as the one being eased, both openings start at 40 and end at 60, and the main camera still reads 40.

The easing itself is also wrong in shape. It blends from the current value each frame instead of from the starting value, so the steps compound. Take a straight curve, animationTime of 0.6, a start of 40 and frames of 0.15 s. The curve values 0.25, 0.5 and 0.75 give 45, then 52.5, then about 58.1 today. A single 0.3 s frame would give 50 where two 0.15 s frames give 52.5, so the result depends on frame rate. Blending from a remembered start gives 45, 50 and 55, and 50 at the halfway point however many frames led there.

Position already does this properly through positionFrom, so I follow that pattern: remember the free-view camera's field of view before the loop and blend both values with one evaluation of the curve. The alternative would be to keep animating the main camera and restore it on closing, but that still leaves the zoom invisible and adds state to put back. Writing only to the camera on screen needs no restoring. The target stays at 60, as a named local constant beside the start value.

Closing has a related gap. The coroutine belongs to this component, so deactivating the free-view camera's game object does not end it unless this component's own object goes inactive too. If the player leaves at 0.3 s of a 0.6 s opening, the loop carries on for the other half, moving the free-view camera and, today, also writing to the main camera that CameraTransition has just been asked to bring back. I stop the coroutine before MoveBackFreeView is called, so the pose passed over is no longer changing. StopAllCoroutines only reaches coroutines started on this component, so whatever CameraTransition runs for the return is unaffected.

Update has the same habit: it turns the free-view camera towards targetToLook every frame, whether or not free view is open. I make it return early when that camera's object is inactive. FinalizeCamera sets exactly that flag, so activeSelf is the natural test and no separate open or closed flag is needed. While the camera is active, the smooth turning works as before.

One effect deserves a check by hand. After closing, the main camera comes back with its own field of view instead of something close to 60. Both the garage and the workshop controllers close through FinalizeCamera, so both get this. It is probably what their scenes were set up for, but I still have to check whether CameraTransition sets the field of view during the return.

A test should start the main camera at a value other than 60, open free view, and let the animation finish. It should find the free-view camera at 60 and the main camera unchanged, then repeat the opening and expect the same start. A second case should close halfway, advance more frames, and confirm that the free-view camera's position, rotation and field of view all stay where they were at closing.

@@ -1,9 +1,11 @@
 /*
  * Runs a free-view camera mode. Initialize or InitializeAndMove swaps the main camera for the
- * orbiting free-view camera, copies the start pose and field of view, then animates the camera to
- * a destination. Update keeps the camera turning smoothly towards targetToLook. The screenshot
- * methods turn off touch input while the preview is shown and turn it back on when the shot is
- * saved or cancelled. FinalizeCamera hands the view back through CameraTransition.
+ * orbiting free-view camera, copies the start pose and field of view, then animates the free-view
+ * camera to a destination and a wider or narrower field of view. The main camera's field of view
+ * is only read here, never changed. Update keeps the camera turning smoothly towards targetToLook
+ * while free view is open. The screenshot methods turn off touch input while the preview is shown
+ * and turn it back on when the shot is saved or cancelled. FinalizeCamera stops the animation and
+ * hands the view back through CameraTransition.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,10 @@
 
 	public void FinalizeCamera()
 	{			
+		// The opening animation may still be running. It belongs to this component, so deactivating
+		// the free-view camera would not end it.
+		StopAllCoroutines();
+
 		mainCamera.GetComponent<CameraTransition>().MoveBackFreeView(freeViewCamera, cameraOriginTransform);
 		freeViewCamera.gameObject.SetActive(false);
 	}
@@ -129,6 +135,9 @@
 		float timeAcum = 0;
 		float t = 0;
 		Vector3 positionFrom = freeViewCamera.transform.position;
+		// The free-view camera starts with the field of view copied from the main camera.
+		float fieldOfViewFrom = freeViewCamera.camera.fieldOfView;
+		const float fieldOfViewTo = 60f;
 		
 		// t runs from 0 to just past 1 and is shaped by the curve. For example, with animationTime
 		// 0.6 and 0.15 s elapsed, t is 0.25.
@@ -137,10 +146,12 @@
 			timeAcum += Time.deltaTime;
 			t = timeAcum / animationTime;		
 			
-			freeViewCamera.transform.position = Vector3.Lerp(positionFrom, toTransform.position,curve.Evaluate(t));
-			// The field of view moves towards 60 from its current value each frame, so it eases in
-			// rather than following the curve linearly.
-			mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, 60, curve.Evaluate(t));
+			// Position and field of view are both blended from their start values, so they follow
+			// the curve together and do not depend on the frame rate. Only the free-view camera is
+			// written to, because the main camera is inactive and must keep its own settings.
+			float blend = curve.Evaluate(t);
+			freeViewCamera.transform.position = Vector3.Lerp(positionFrom, toTransform.position, blend);
+			freeViewCamera.camera.fieldOfView = Mathf.Lerp(fieldOfViewFrom, fieldOfViewTo, blend);
             
 			yield return null;
 		}
@@ -149,6 +160,13 @@
 
 	void Update () 
 	{
+		// FinalizeCamera deactivates the free-view camera. From then on its pose is left alone until
+		// free view is opened again.
+		if (!freeViewCamera.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		// Look To Smooth
 		SmoothLook(targetToLook, freeViewCamera.transform, 4f);
 	}
